Tables loaded through the database connection come back with an adapter, but writing them back is unreliable. A table or column whose name is a reserved word or contains a space can be read, yet its generated insert, update and delete statements fail. There is also no way to save several loaded tables as one unit, so a failure halfway leaves the file partly written and the earlier rows marked as saved.

Make such names writable, and let callers save any number of loaded tables together, all or nothing. Parent and child tables must work, and a failed save must leave the rows pending in memory. Loading stays as it is.

Both `connectWithTable` overloads build an adapter, attach an `OleDbCommandBuilder` and fill a table. The builder is there so that `Adapter.Update` can derive its write statements from the select. The returned `WeldezoDbTable` carries the adapter but not the builder, and the connection offers nothing for writing. The support for saving is therefore half present: the pieces exist, but a caller has to assemble them, and two things go wrong on the way.

The first is quoting. The select uses the table name exactly as the caller spells it, so passing `Numeric` in backquotes reads fine. The builder does not reuse that spelling. It takes the base table and column names from the schema and puts them into its statements with its own quote prefix and suffix, and neither overload sets those. An added row thus produces a statement starting INSERT INTO Numeric, which Jet rejects because the word is reserved. With square brackets set, the same row gives INSERT INTO [Numeric]. A column name containing a space breaks and is cured in the same way.

The second is atomicity. Suppose a parent table has one added row and a child table has two, and the second child row violates a constraint. Updating the two adapters in turn today leaves the parent row and the first child row in the file, both marked unchanged in memory, and only the last row still pending. A retry cannot repair that cleanly. With the new `saveTables`, the transaction ends without a commit, the file holds none of the three, and all three rows are still in the Added state, so the caller can correct the bad one and save again.

A caller could open a transaction on the exposed `Connection`, but there is a trap in it. The generated commands copy the transaction from the select command when they are first built, and are then kept. A second save would run them with the first save's transaction unless the builder's schema is refreshed. That needs the builder, which is why I keep it on `WeldezoDbTable` as an internal property; the public constructor and the existing properties keep their shape. `saveTables` assigns the transaction to each select and refreshes each builder before writing anything. I don't clear the transaction afterwards, because a command ignores one that has already finished.

Keeping rows pending after a failure needs care too, since `Update` accepts each row as soon as it has been written. I could switch off `AcceptChangesDuringUpdate` for the duration, but then I would be changing and restoring a setting on an adapter that callers also hold. Passing the result of `GetChanges` to `Update` is simpler: acceptance happens on the copy, and the real tables are accepted only once the commit has succeeded. The cost is a copy of the changed rows alone. One consequence is that a row error set by the adapter lands on the copy, so the caller learns of the failure from the exception.

Order matters when tables are related. A parent must be inserted before its children but deleted after them, so a single pass in either direction fails for one of the two. I ask callers to list parents first, run the deletes from the last table to the first, and then the inserts and updates from first to last. Deleting before inserting also lets a row be replaced by a new one with the same key.

Some limits remain. The builder still needs a select over a single table with a key, so a joined query with changed rows makes the save throw, and everything rolls back. The guarantee relies on the adapter throwing at the first bad row, which is its default; a caller who turns on `ContinueUpdateOnError` gives that up. Autonumber values assigned by the database are not read back into the table, just as with a plain `Update`.

Since the two overloads are identical apart from the select text, I let the short one call the other, so the quoting and the builder are set up in one place. Loading gives the same result: the same statement is executed and the same table name is used. Callers load tables such as VirtualChannels and Movie by name, and some run their own commands on `Connection`; neither is affected.

Tests against a scratch database should cover an insert, an update and a delete on a table named `Numeric` with a spaced column name. They should also cover a parent and child saved together and then deleted together, two successive saves of the same table, and a failing child row, after which the file is unchanged and every row state is as it was before the call.

@@ -2,7 +2,8 @@
  * Opens a Jet OLE DB connection to a database file and loads whole tables or query results into
  * in-memory DataTables. Each table is returned together with the adapter that filled it. The
  * connection opens in the constructor and stays open until Close, so any number of tables can be
- * loaded in between.
+ * loaded in between. Changes made to loaded tables can be written back together, in a single
+ * transaction.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,8 @@
         public string TableName { get; private set; }
         public OleDbDataAdapter Adapter { get; private set; }
         public DataTable Table { get; private set; }
+        // Generates the adapter's write commands; set when a WeldezoDbConnection loads the table.
+        internal OleDbCommandBuilder CommandBuilder { get; set; }
 
         public WeldezoDbTable(string tableName, OleDbDataAdapter adapter, DataTable table)
         {
@@ -44,19 +47,7 @@
         /// </summary>
         public WeldezoDbTable connectWithTable(string tableName)
         {
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            da.SelectCommand = new OleDbCommand("select * from " + tableName, this.Connection);
-            // The command builder registers with the adapter, so Adapter.Update can generate
-            // insert, update and delete commands from the select.
-            OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-            DataSet ds = new DataSet();
-            da.Fill(ds, tableName);
-
-            // Fill put a single table into the new DataSet, so index 0 is that table.
-            DataTable dt = ds.Tables[0];
-
-
-            return new WeldezoDbTable(tableName, da, dt);
+            return connectWithTable(tableName, "select * from " + tableName);
         }
         /// <summary>
         /// Works like the overload above but runs the caller's select; tableName only names the
@@ -66,14 +57,53 @@
         {
             OleDbDataAdapter da = new OleDbDataAdapter();
             da.SelectCommand = new OleDbCommand(selectCommand, this.Connection);
+            // The command builder registers with the adapter, so Adapter.Update can generate
+            // insert, update and delete commands from the select. The quotes let those commands
+            // name tables and columns that are reserved words or contain spaces.
             OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+            cb.QuotePrefix = "[";
+            cb.QuoteSuffix = "]";
             DataSet ds = new DataSet();
             da.Fill(ds, tableName);
 
+            // Fill put a single table into the new DataSet, so index 0 is that table.
             DataTable dt = ds.Tables[0];
 
+            return new WeldezoDbTable(tableName, da, dt) { CommandBuilder = cb };
+        }
 
-            return new WeldezoDbTable(tableName, da, dt);
+        /// <summary>
+        /// Writes the pending rows of tables loaded by this connection, either all or none.
+        /// List parent tables before their children: deletes run from the last table to the
+        /// first, then inserts and updates from the first to the last.
+        /// </summary>
+        public void saveTables(params WeldezoDbTable[] tables)
+        {
+            // Leaving the block without a commit rolls the transaction back.
+            using (OleDbTransaction transaction = Connection.BeginTransaction())
+            {
+                foreach (WeldezoDbTable table in tables)
+                {
+                    table.Adapter.SelectCommand.Transaction = transaction;
+                    // Generated commands keep the transaction they were built with; rebuild them.
+                    table.CommandBuilder.RefreshSchema();
+                }
+                for (int i = tables.Length - 1; i >= 0; i--)
+                    writeRows(tables[i], DataRowState.Deleted);
+                foreach (WeldezoDbTable table in tables)
+                    writeRows(table, DataRowState.Added | DataRowState.Modified);
+                transaction.Commit();
+            }
+            foreach (WeldezoDbTable table in tables)
+                table.Table.AcceptChanges();
+        }
+
+        private static void writeRows(WeldezoDbTable table, DataRowState states)
+        {
+            // Update accepts the rows it writes, so it gets a copy and the originals stay pending.
+            DataTable changes = table.Table.GetChanges(states);
+            if (changes != null)
+                table.Adapter.Update(changes);
         }
 
         internal void Close()
